A ballistic projectile only looks for something to damage at the moment it lands. Anything it flies through on the way, such as a flying unit or a tall one standing in front of the aim point, is passed over without effect, which looks wrong for shells that visibly go through a target. Please make it possible, per projectile, to have a shot strike a living target it meets along its arc, deal its damage once there and end. It should be possible to keep a shot harmless just after launch. Existing projectiles must behave exactly as they do now.

Today Update does two things once a shot is flying: it places the object on the closed-form arc, and it checks whether the arc is descending and has reached m_LandingHeight. Only that second condition leads to Land, and Land is where the sphere cast and the damage happen. Between launch and landing nothing queries physics at all, so hitRadius and hitMask have no meaning until the very end of the flight.

A worked case shows the gap. Take a start at the origin, a velocity of 10 forward and 10 up, gravity at 9.81 and frames of 0.1 s. At t = 0.5 the shot is 5 forward and about 3.77 up; at t = 0.6 it is 6 forward and about 4.23 up. Put a living target with a sphere collider of radius 0.5 at 6.5 forward and 4.4 up. With hitRadius at 0.5 the projectile's sphere plainly touches it by the end of that step, yet the present code just assigns the new position and carries on. If the landing height is 0, the shot comes down on the frame at t = 2.1, 21 forward, and only the surroundings of that point are checked.

I want the same shot to be able to stop at that target. The step is about 1.10 long, and a sphere of radius 0.5 swept along it meets the collider roughly 0.63 in. With the new option on, the projectile is moved to that contact position, the target takes the damage, and the object goes back to the pool. With the option off, the step ends at 6 forward and about 4.23 up just as before, and the landing at 21 forward follows unchanged.

The obvious alternative is an overlap check at each new position. That fails for fast shells: at speed 40 and a frame of 0.05 s the projectile moves 2 units, so a thin collider can fall between two samples. Sweeping the segment between the old and new positions covers the gap, and it uses the same Physics.SphereCast call that Land already relies on, with the same radius and mask. Trigger callbacks are another route, but they would depend on colliders and rigidbodies being set up on each projectile prefab, which this component does not ask for.

The sweep needs two points on the arc, the one at the previous flight time and the one at the current time. I could read the first from transform.position, but that trusts nothing else to have moved the object between frames. It is cleaner to evaluate the formula twice, so I pull it into a small PositionAt method and keep the explanation about not accumulating error beside it. The expression itself is untouched, so the positions come out the same. The segment is a straight chord of a curved path, which is close enough at ordinary frame lengths.

The landing frame needs care. At present the height is clamped to m_LandingHeight, the transform is set and Land runs. I compute the landing condition first, clamp if it holds, then sweep to the clamped position, and only afterwards set the transform and land. That way a target standing just short of the landing point is struck in flight, and because the strike returns early, Land does not run and the damage cannot be dealt twice. If the sweep finds nothing useful, the landing goes ahead with its own downward cast, as it does now.

Shots start close to whatever fired them, and hitMask defaults to everything, so a sweep from the first frame could hit a neighbour of the launcher, or the launcher itself. I therefore add a short arming time, 0.1 s by default, that applies only to in-flight strikes. A step is swept only if the flight time at its beginning has reached that value. With frames of 0.06 s, the steps starting at 0 and 0.06 are skipped and the one starting at 0.12 is the first to be swept. Setting it to zero arms the shot at once. I prefer time to distance from the start point, because a steep lob that comes back down near its origin would disarm itself again under a distance rule.

What counts as a strike should match what Land accepts: a Targetable on the collider that was hit, and not dead. Both places need that test, so I move it into one helper returning the living target or null, and Land uses it too. Anything else the sweep meets, such as scenery or a dead unit, does not stop the shot. A projectile without a BallisticAttack has no damage to give, so it also flies on rather than vanishing against a target for no effect.

There are limits I accept. Like the landing check, the sweep looks only at the first collider in its path, so scenery touched earlier in the same step can hide a target; narrowing hitMask to the target layers avoids that. SphereCast also does not report colliders the sphere already overlaps at its start, so a target that is overlapped when the shot arms is not struck in flight. Collecting every hit and sorting it would help with the first limit, at the price of a different rule from the one used on landing. I would rather keep the two alike.

A paused game gives a delta time of zero, and then both ends of the step coincide. The strike method returns early when the length is zero, which avoids dividing by it when forming the direction. For a successful strike I clear m_Flying before dealing damage, the order Land follows as well, and I set the contact position first so that anything reacting to the damage probably finds the projectile where it hit.

Compatibility rests on the option being off by default. The endless host adds this component from code and the tower launcher fetches it from an existing projectile, so neither sets a new field, and both must keep the landing-only behaviour. With the flag false, no extra cast or component lookup happens; the only added work per frame is one more evaluation of the arc.

Tests should pin down the worked case with the option off and on: no strike and a normal landing in the first, one dose of damage and no landing in the second. Beyond that I would cover a target met before the arming time, a dead target in the path, a projectile with no BallisticAttack, and a target reached during the landing step, where damage must be dealt exactly once.

@@ -4,7 +4,9 @@
  * velocity: it tries a speed-based solution, then an angle-based one, then a straight line. It
  * passes the result to FireAtVelocity, which resets the flight state and raises fired. Land runs
  * once, when the arc descends to the landing height; it does a short downward sphere cast, damages
- * the first Targetable hit if it is alive, and pools the object.
+ * the first Targetable hit if it is alive, and pools the object. With hitInFlight set, Update also
+ * sweeps each step of the arc; a living Targetable met on the way takes the damage there, the
+ * object is pooled, and Land does not run for that shot.
  */
 using System;
 using ActionGameFramework.Health;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Flies an arc under gravity and lands when it comes down to the target's height. On landing
     /// it deals its BallisticAttack damage to a Targetable found within hitRadius on hitMask, then
-    /// goes back to the pool.
+    /// goes back to the pool. With hitInFlight set, it can also strike a Targetable along the arc,
+    /// which ends the flight there.
     /// </summary>
     public class BallisticProjectile : MonoBehaviour, IProjectile {
         public BallisticFireMode fireMode;
@@ -31,6 +34,18 @@
         public float gravity = 9.81f;
         public float hitRadius = 0.5f;
         public LayerMask hitMask = -1;
+
+        /// <summary>
+        /// When set, a living Targetable on hitMask that the projectile meets along its arc is
+        /// damaged there and ends the flight. When not set, only the landing point is checked.
+        /// </summary>
+        public bool hitInFlight;
+
+        /// <summary>
+        /// Seconds after firing before hitInFlight takes effect, so that a shot does not strike
+        /// what stands next to its launcher. Landing is not affected.
+        /// </summary>
+        public float armingTime = 0.1f;
 
         public event Action fired;
 
@@ -76,25 +91,66 @@
             }
         }
 
+        Vector3 PositionAt(float t) {
+            // Computed from t each frame rather than by stepping, so no error builds up. For
+            // example, with an upward speed of 10 and gravity of 9.81, at t = 1 the height is 10 -
+            // 4.905 = 5.095 above the start.
+            return m_StartPoint + m_Velocity * t + Vector3.down * (0.5f * gravity * t * t);
+        }
+
         void Update() {
             if (!m_Flying) {
                 return;
             }
+            // Judged at the start of the step, so no part of a swept step lies before armingTime.
+            bool armed = m_FlightTime >= armingTime;
+            Vector3 previous = PositionAt(m_FlightTime);
             m_FlightTime += Time.deltaTime;
             float t = m_FlightTime;
-            // Computed from t each frame rather than by stepping, so no error builds up. For
-            // example, with an upward speed of 10 and gravity of 9.81, at t = 1 the height is 10 -
-            // 4.905 = 5.095 above the start.
-            Vector3 position = m_StartPoint + m_Velocity * t + Vector3.down * (0.5f * gravity * t * t);
-            // Lands only while descending, so a target above the start is passed on the way up.
-            // With an upward speed of 10, descent begins after 10 / 9.81, about 1.02 s.
-            if (m_Velocity.y - gravity * t < 0 && position.y <= m_LandingHeight) {
+            Vector3 position = PositionAt(t);
+            // Lands only while descending, so a landing height above the start is passed on the way
+            // up. With an upward speed of 10, descent begins after 10 / 9.81, about 1.02 s.
+            bool landing = m_Velocity.y - gravity * t < 0 && position.y <= m_LandingHeight;
+            if (landing) {
                 position.y = m_LandingHeight;
-                transform.position = position;
-                Land(position);
+            }
+            // Swept before landing, so a target met in the last step is damaged once, not twice.
+            if (hitInFlight && armed && StrikeInFlight(previous, position)) {
                 return;
             }
             transform.position = position;
+            if (landing) {
+                Land(position);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps one step of the arc. Returns true if a living Targetable was struck, in which
+        /// case the flight is over and the object has been handed to the pool.
+        /// </summary>
+        bool StrikeInFlight(Vector3 from, Vector3 to) {
+            Vector3 step = to - from;
+            float distance = step.magnitude;
+            // Without a BallisticAttack there is no damage to deal, so the shot flies on.
+            BallisticAttack attack = GetComponent<BallisticAttack>();
+            if (attack == null || distance <= 0) {
+                return false;
+            }
+            Vector3 direction = step / distance;
+            RaycastHit hit;
+            if (!Physics.SphereCast(new Ray(from, direction), hitRadius, out hit, distance, hitMask)) {
+                return false;
+            }
+            // As on landing, only the first collider hit is checked. Anything else is flown past.
+            Targetable target = LivingTarget(hit);
+            if (target == null) {
+                return false;
+            }
+            m_Flying = false;
+            transform.position = from + direction * hit.distance;
+            attack.DealDamage(target, GetComponent<Damager>());
+            Poolable.TryPool(gameObject);
+            return true;
         }
 
         void Land(Vector3 point) {
@@ -106,8 +162,8 @@
             Ray ray = new Ray(point + Vector3.up * (2 * hitRadius), Vector3.down);
             BallisticAttack attack = GetComponent<BallisticAttack>();
             if (attack != null && Physics.SphereCast(ray, hitRadius, out hit, 4 * hitRadius, hitMask)) {
-                Targetable target = hit.collider.GetComponent<Targetable>();
-                if (target != null && !target.isDead) {
+                Targetable target = LivingTarget(hit);
+                if (target != null) {
                     // Damage happens only if this object has a BallisticAttack, and only the first
                     // collider hit is checked.
                     attack.DealDamage(target, GetComponent<Damager>());
@@ -116,5 +172,11 @@
             // Returns to the pool whether or not anything was hit.
             Poolable.TryPool(gameObject);
         }
+
+        // The Targetable on the collider that was hit, or null if there is none or it is dead.
+        static Targetable LivingTarget(RaycastHit hit) {
+            Targetable target = hit.collider.GetComponent<Targetable>();
+            return target != null && !target.isDead ? target : null;
+        }
     }
 }
